When a product import contains a repeated product code, the duplicate message shows only the code, and when a product name is repeated it shows only the name. The user then has to search the import data to learn which products clash. The message should say this itself: next to each repeated code, give the names of the products that use it, and next to each repeated name, give their codes. Leave out blank values and show equal ones once. A repeated blank code or name must be treated exactly as it is today.

Both product checks group the same `loProducts` list, once by `ProductCode` and once by `ProductName`. Each projects a group down to its `Key` and its `count`, and the loop then joins only the keys. The `count` is never read in either loop, and the grouped items are dropped at the projection. So the information the user needs, namely which products share the key, is available inside the query but never reaches the message.

With the products (P1, Lamp), (P2, Mug), (P1, Chair) and (P3, Mug), the present code builds the code list "P1" and the name list "Mug". Neither tells the user that P1 was given to two different things, or that Mug exists under two codes. With the new lines the same input gives "P1 (Lamp, Chair)" and "Mug (P2, P3)". That is usually enough to decide which entry is wrong without opening the import data and searching it.

The cheapest alternative is to print the `count` that is already there. I decide against it because "P1 (2)" confirms the clash but still does not identify the products. Printing positions in the list is another option, but I would have to assume that the order of `ProductList` matches the rows the user sees in the source data, and nothing in these lines guarantees that. The code and the name are the two fields this check already reads from each product, so using one to explain the other needs no new assumption.

In each query I replace the unused `count` in the last projection with the other field of the grouped products. The `Where` on `c.count > 1` stays, so the same groups qualify in the same order. The text for one entry comes from a small private method, `DescribeDuplicateProduct`, which both loops call with their key and the matching values. The two loops differ only in which field is the key and which is the detail, so one method keeps the format identical in both.

Blank keys need care. Each loop uses `string.IsNullOrEmpty` on the joined string to decide whether the next key is the first one, so an empty or null key that comes first is simply overwritten by the next. If I wrapped a blank key in the same way, two products without a code called Mug and Cup would produce " (Mug, Cup)". The joined string would no longer be empty, and an import that yields no code list today could suddenly be reported as having duplicates. `DescribeDuplicateProduct` therefore returns an empty or null key unchanged, and the loops treat it as they do now.

The details have edge cases of their own. Two rows that are both (P1, Lamp) repeat in both checks, and repeating the same detail would give "P1 (Lamp, Lamp)", which is noise. `Distinct` reduces this to "P1 (Lamp)" in the code list and "Lamp (P1)" in the name list. A single detail in the brackets thus indicates either identical rows or rows where the other values are blank. If every detail is blank, the method returns the key alone, so no empty brackets appear. The number of details is not limited, so a name shared by very many products gives a long entry. The number of keys is already unlimited, and shortening the entry would hide exactly what the user has to fix.

The import code assigns the result of `ValidateForProductImportDuplicates` to `strDuplicateErrors`, and it probably checks only whether that is empty before showing it. The signature stays the same and blank keys behave as before, so such a check gives the same answer; only the text for product codes and names grows. The comment at the top says that just the key of each group is joined, so it needs a sentence about the product details.

A test should pin down the four-product example with both lists, the identical pair that shows its detail once, and a repeated code whose names are all blank, which should stay a bare code. The most important case is two products with empty codes and different names, which must still add nothing to the code list.

@@ -2,7 +2,8 @@
  * Checks the lists in one import template for repeated manufacturer, department and category names
  * and repeated product codes and names, and turns any repeats into a single readable message. Each
  * list is grouped by its key with LINQ, and the key of every group with more than one item is
- * joined with commas into one string per kind. These strings are then put together in a fixed
+ * joined with commas into one string per kind. A repeated product code is followed by the names
+ * of its products, and a repeated product name by their codes. The strings are put together in a fixed
  * order under headings that pass through mCommon.TranslateText. An empty result means nothing
  * repeated. The method reads only the template and keeps no state between calls.
  */
@@ -118,32 +119,36 @@
                         #region Duplicate Product code :
                         // Grouping uses exact, case-sensitive string equality, so "ABC" and
                         // "abc" are not counted as duplicates.
-                        var lsResult4 = loProducts.GroupBy(x => x.ProductCode).Select(g => new { g = g, count = g.Count() }).Where(c => c.count > 1).Select(c => new { c.g.Key, c.count });
+                        var lsResult4 = loProducts.GroupBy(x => x.ProductCode).Select(g => new { g = g, count = g.Count() }).Where(c => c.count > 1).Select(c => new { c.g.Key, names = c.g.Select(x => x.ProductName) });
                         foreach (var loResult in lsResult4)
                         {
+                            // The names show which products share the code.
+                            string lsProductCode = DescribeDuplicateProduct(loResult.Key, loResult.names);
                             if (string.IsNullOrEmpty(lsDuplicateProductCodes))
                             {
-                                lsDuplicateProductCodes = loResult.Key;
-                            }
-                            else
-                            {
-                                lsDuplicateProductCodes = lsDuplicateProductCodes + ", " + loResult.Key;
+                                lsDuplicateProductCodes = lsProductCode;
+                            }
+                            else
+                            {
+                                lsDuplicateProductCodes = lsDuplicateProductCodes + ", " + lsProductCode;
                             }
                         }
                         #endregion
                         #region Duplicate Product name :
                         // Names are checked separately from codes over the same list, so rows that
                         // share both code and name show up in both lists.
-                        var lsResult5 = loProducts.GroupBy(x => x.ProductName).Select(g => new { g = g, count = g.Count() }).Where(c => c.count > 1).Select(c => new { c.g.Key, c.count });
+                        var lsResult5 = loProducts.GroupBy(x => x.ProductName).Select(g => new { g = g, count = g.Count() }).Where(c => c.count > 1).Select(c => new { c.g.Key, codes = c.g.Select(x => x.ProductCode) });
                         foreach (var loResult in lsResult5)
                         {
+                            // The codes show which products share the name.
+                            string lsProductName = DescribeDuplicateProduct(loResult.Key, loResult.codes);
                             if (string.IsNullOrEmpty(lsDuplicateProductNames))
                             {
-                                lsDuplicateProductNames = loResult.Key;
-                            }
-                            else
-                            {
-                                lsDuplicateProductNames = lsDuplicateProductNames + ", " + loResult.Key;
+                                lsDuplicateProductNames = lsProductName;
+                            }
+                            else
+                            {
+                                lsDuplicateProductNames = lsDuplicateProductNames + ", " + lsProductName;
                             }
                         }
                         #endregion
@@ -240,6 +245,28 @@
             // An empty value here means no duplicates were found in any checked list.
             return lsDuplicationFound;
         }
+
+        /// <summary>
+        /// Returns a repeated product code or name followed by the other field of the products that
+        /// share it. Example: code P1 used by Lamp and Chair gives "P1 (Lamp, Chair)". Blank details
+        /// are left out and equal ones appear once. An empty or null key is returned unchanged,
+        /// because the caller takes an empty list to mean that there is nothing to show.
+        /// </summary>
+        private string DescribeDuplicateProduct(string pKey, IEnumerable<string> pDetails)
+        {
+            if (string.IsNullOrEmpty(pKey))
+            {
+                return pKey;
+            }
+
+            string[] loDetails = pDetails.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            if (loDetails.Length == 0)
+            {
+                return pKey;
+            }
+
+            return pKey + " (" + string.Join(", ", loDetails) + ")";
+        }
         #endregion
     }
 }
